SearchSpacesControl repeats itself where it should state things once. Each of its nine dependency properties spells out the owner type and metadata in full, so whether a property binds two-way is buried at the end of a long line and easy to copy wrongly. The accessors vary in order and style, the double-click handler looks up the same command and selection twice on one line, and the text-shortening code works through a placeholder variable and two branches. Make this simpler and consistent, with property names, types, defaults, binding directions and visible behaviour exactly as they are today.

The control registers nine dependency properties, and each registration is a complete call to DependencyProperty.Register with the name, the property type, typeof(SearchSpacesControl) and a new FrameworkPropertyMetadata. Seven of them pass FrameworkPropertyMetadataOptions.BindsTwoWayByDefault; CountString and IsMultiSelectable pass only a default value. The interesting part of each line is small: a name, a type, a default and a direction. The rest is the same text nine times over.

The direction is the part that worries me most. It sits at the far right of a very long line, and its absence is what marks a one-way property. Someone who adds a tenth property by copying CountString when they meant to copy SearchQuery gets a property that compiles and displays correctly but never writes back to its source unless the binding asks for it. I want the direction to be the first thing read in a registration, not the last.

There is a second, smaller weakness in those calls. The property type is given as a typeof argument while the default is an untyped object, so the compiler does not connect them. A bool property registered with a string default compiles today and fails only when the class is initialised at run time. No current line has that mistake, but the shape of the call invites it.

So I settle on two small private generic methods, RegisterTwoWay and RegisterOneWay, each taking a name and a typed default, with a third, RegisterProperty, holding the one remaining call to DependencyProperty.Register and the owner type. The type argument serves as both the property type and the type of the default. I write it explicitly at each use, even where inference would manage, because the declaration then states the property type plainly, and because the null defaults of SelectedItems and SelectedItem could not be inferred anyway.

An alternative is a single method with an options parameter that falls back to no flags. It is shorter, but it keeps the very problem I want gone: a one-way property would again be recognised by something missing. Another is to keep the calls and share one metadata object between properties with equal defaults. That saves little, and a metadata instance is tied to its property once registered, so sharing it is wrong rather than merely ugly.

The one-way method uses the metadata constructor that takes only the default, and the two-way method uses the one that takes a default and the two-way flag. Those are the same constructors the registrations use now, so there is no subtle question of whether passing an explicit empty flag set is equivalent. The generic default converts to object in both cases, which boxes bool and TristateStatuses values just as the direct calls do.

Static initialisation deserves a thought, since the registrations are field initialisers that now call methods of the same class. That is safe here because the methods read no static fields and depend only on their arguments, so the order in which the fields are initialised has no influence on the result. The fields stay public, static and readonly under their existing names, which matters because XAML and other code probably refer to them.

For a concrete case, IsIncludeNotes is registered now as a bool owned by SearchSpacesControl with default(bool), that is false, and two-way binding. Afterwards it is RegisterTwoWay<bool> with the same name and default, which ends in the same arguments. CountString goes from a string with an empty default and no flags to RegisterOneWay<string> with that same empty default, and it still does not bind two-way by default.

The accessors next to these registrations are inconsistent for no reason. SearchQuery, Items, IsIncludeNotes and CountString put the setter first, while ShowMultiLevelSpaces and ShowUnmodeledSpaces put the getter first and leave out the this qualifier. I bring those six to getter first with this, the form IsMultiSelectable already has. They remain plain wrappers over GetValue and SetValue. I do not switch to expression-bodied accessors, since that may need a newer language version than the project is set to.

In Item_MouseDoubleClick, one line tests the view model, walks to Commands.Sketching_LocateLevelSection twice and reads SpacesListBox.SelectedItem twice. I return early when the data context is not a BuildingViewModel, then hold the command and the selection in locals, so the item that is checked is visibly the item that is executed. It is tempting to collapse this with a null-conditional chain, but then a null command would be silently ignored where today it throws. I keep the test on the view model alone so that this does not shift. The only theoretical difference would be a CanExecute that itself changes the selection, which would be strange for a command to do.

TextBlock_Loaded starts with an empty truncatedText, fills it in one of two branches and then assigns it. The empty value is never used, and the limit 100 appears twice in code, once in the comparison and once in the Substring call. If only one of those were changed, the result would be wrong: raising the cut to 120 while the comparison stays at 100 would make a 110-character text throw. I name the limit once as MaxItemTextLength and move the choice into TruncateItemText, which returns either the shortened text or the text itself.

The comparison has to stay strictly greater than. A text of 130 characters gives its first 100 plus three dots, 103 characters, under both the present and the new lines, and a text of exactly 100 characters comes back whole in both. A text of 101 characters becomes 103, slightly longer than it was; that is odd, but it is today's result and this work is not the place to alter it. A block that loads again with its already shortened 103 characters yields the same 103 characters, so repeated loading remains stable.

The handler still calls SetCurrentValue for every load, including short texts that do not change. Skipping the call in that case looks like a free saving, but it would be a behaviour change, however small, and it would bring back a branch I am trying to remove. The comments about truncating only on Loaded and about keeping the binding remain true, so they stay in the handler, while the worked example moves next to the code it explains.

What a test should pin down is mostly the registration data: for each of the nine properties, the name, property type, owner type, default value and the BindsTwoWayByDefault setting of its metadata, with CountString and IsMultiSelectable expected to be false there. Beyond that, loading a text block with 100, 101 and 130 characters covers the limit from both sides, and a double-click with a data context of another type should do nothing. The handlers keep their names and signatures, since the XAML probably wires them up by name, and callers have nothing to adapt.

@@ -39,7 +39,44 @@
             // and its locate command accepts the list box's current selection; otherwise it is
             // ignored.
             var buildingVm = this.DataContext as BuildingViewModel;
-            if (buildingVm != null && buildingVm.Commands.Sketching_LocateLevelSection.CanExecute(this.SpacesListBox.SelectedItem)) buildingVm.Commands.Sketching_LocateLevelSection.Execute(this.SpacesListBox.SelectedItem);
+            if (buildingVm == null)
+            {
+                return;
+            }
+
+            var locateCommand = buildingVm.Commands.Sketching_LocateLevelSection;
+            var selectedItem = this.SpacesListBox.SelectedItem;
+            if (locateCommand.CanExecute(selectedItem))
+            {
+                locateCommand.Execute(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Registers a property of this control that binds two-way unless the binding says
+        /// otherwise.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<TValue>(string name, TValue defaultValue)
+        {
+            return RegisterProperty<TValue>(name, new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
+        /// Registers a property of this control that binds one-way unless the binding says
+        /// otherwise.
+        /// </summary>
+        private static DependencyProperty RegisterOneWay<TValue>(string name, TValue defaultValue)
+        {
+            return RegisterProperty<TValue>(name, new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// The only place that names the owner type; use one of the two methods above so that the
+        /// binding direction is visible in each declaration.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(SearchSpacesControl), metadata);
         }
 
         /// <summary>
@@ -47,64 +84,64 @@
         /// the binding does not set Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SearchQueryProperty =
-            DependencyProperty.Register(nameof(SearchQuery), typeof(string), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>(nameof(SearchQuery), default(string));
         public string SearchQuery
         {
+            get { return (string)this.GetValue(SearchQueryProperty); }
             set { this.SetValue(SearchQueryProperty, value); }
-            get { return (string)this.GetValue(SearchQueryProperty); }
         }
 
         /// <summary>
         /// Typed as a plain IEnumerable, so any sequence can be bound here.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register(nameof(Items), typeof(IEnumerable), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(default(IEnumerable), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<IEnumerable>(nameof(Items), default(IEnumerable));
         public IEnumerable Items
         {
+            get { return (IEnumerable)this.GetValue(ItemsProperty); }
             set { this.SetValue(ItemsProperty, value); }
-            get { return (IEnumerable)this.GetValue(ItemsProperty); }
         }
 
         /// <summary>
         /// Tri-state filter flag that starts as IsFalse until something is bound or set.
         /// </summary>
         public static readonly DependencyProperty ShowMultiLevelSpacesProperty =
-            DependencyProperty.Register(nameof(ShowMultiLevelSpaces), typeof(TristateStatuses), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(TristateStatuses.IsFalse, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<TristateStatuses>(nameof(ShowMultiLevelSpaces), TristateStatuses.IsFalse);
         public TristateStatuses ShowMultiLevelSpaces
         {
-            get { return (TristateStatuses)GetValue(ShowMultiLevelSpacesProperty); }
-            set { SetValue(ShowMultiLevelSpacesProperty, value); }
+            get { return (TristateStatuses)this.GetValue(ShowMultiLevelSpacesProperty); }
+            set { this.SetValue(ShowMultiLevelSpacesProperty, value); }
         }
 
         public static readonly DependencyProperty ShowUnmodeledSpacesProperty =
-            DependencyProperty.Register(nameof(ShowUnmodeledSpaces), typeof(TristateStatuses), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(TristateStatuses.IsFalse, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<TristateStatuses>(nameof(ShowUnmodeledSpaces), TristateStatuses.IsFalse);
         public TristateStatuses ShowUnmodeledSpaces
         {
-            get { return (TristateStatuses)GetValue(ShowUnmodeledSpacesProperty); }
-            set { SetValue(ShowUnmodeledSpacesProperty, value); }
+            get { return (TristateStatuses)this.GetValue(ShowUnmodeledSpacesProperty); }
+            set { this.SetValue(ShowUnmodeledSpacesProperty, value); }
         }
 
         public static readonly DependencyProperty IsIncludeNotesProperty =
-            DependencyProperty.Register(nameof(IsIncludeNotes), typeof(bool), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<bool>(nameof(IsIncludeNotes), default(bool));
         public bool IsIncludeNotes
         {
+            get { return (bool)this.GetValue(IsIncludeNotesProperty); }
             set { this.SetValue(IsIncludeNotesProperty, value); }
-            get { return (bool)this.GetValue(IsIncludeNotesProperty); }
         }
         /// <summary>
         /// Unlike the search properties around it, this one is one-way by default and starts as an
         /// empty string.
         /// </summary>
         public static readonly DependencyProperty CountStringProperty =
-            DependencyProperty.Register(nameof(CountString), typeof(string), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(""));
+            RegisterOneWay<string>(nameof(CountString), "");
         public string CountString
         {
+            get { return (string)this.GetValue(CountStringProperty); }
             set { this.SetValue(CountStringProperty, value); }
-            get { return (string)this.GetValue(CountStringProperty); }
         }
 
         public static readonly DependencyProperty IsMultiSelectableProperty =
-            DependencyProperty.Register(nameof(IsMultiSelectable), typeof(bool), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(false));
+            RegisterOneWay<bool>(nameof(IsMultiSelectable), false);
 
         public bool IsMultiSelectable 
         {
@@ -117,7 +154,7 @@
         /// it, so a binding sees a property change, not collection-change notifications.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
-            DependencyProperty.Register(nameof(SelectedItems), typeof(ObservableCollection<SearchSpaceItem>), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<ObservableCollection<SearchSpaceItem>>(nameof(SelectedItems), null);
 
         public ObservableCollection<SearchSpaceItem> SelectedItems
         {
@@ -126,7 +163,7 @@
         }
 
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register(nameof(SelectedItem), typeof(SearchSpaceItem), typeof(SearchSpacesControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<SearchSpaceItem>(nameof(SelectedItem), null);
 
         public SearchSpaceItem SelectedItem
         {
@@ -156,27 +193,29 @@
             this.SelectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Longest item text that is shown whole; a longer one is cut to this many characters
+        /// before "..." is appended.
+        /// </summary>
+        private const int MaxItemTextLength = 100;
+
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             // Truncation happens only on Loaded; if the binding updates Text later, the full text
             // shows until the block loads again.
             var item = (TextBlock)sender;
-            var truncatedText = "";
-            var text = item.Text;
             // Runs once per load of the text block, and it sets the current Text while keeping
             // the binding.
-            if (text.Length > 100)
-            {
-               // Example: a 130-character text becomes its first 100 characters plus "...", 103
-               // characters in all; a 100-character text is kept whole.
-               truncatedText = text.Substring(0,100);
-               truncatedText += "...";
-            }
-            else
-            {
-               truncatedText = text;
-            }
-            item.SetCurrentValue(TextBlock.TextProperty, truncatedText);
+            item.SetCurrentValue(TextBlock.TextProperty, TruncateItemText(item.Text));
+        }
+
+        private static string TruncateItemText(string text)
+        {
+            // Example: a 130-character text becomes its first 100 characters plus "...", 103
+            // characters in all; a 100-character text is kept whole.
+            return text.Length > MaxItemTextLength
+                ? text.Substring(0, MaxItemTextLength) + "..."
+                : text;
         }
 
         /// <summary>
